Night lights can end up in the wrong state for the time of day. If day and night change again while the lights are still fading, the old fade keeps running against the new one, so lamps can finish dark at night or lit by day, and their glow jumps before it fades. The starting state is also judged by a fixed time window instead of the configured light moments, so a scene can open at night with its lamps off. Lights should always settle to match the current time of day, with each glow fade continuing from the colour currently shown.

LateUpdate compares startFrameDay with endFrameDay, and when they differ it starts two coroutines per night light: one for the intensity, through TurnLightsOff or TurnLightsOn, and one for the glow, through ChangeEmissionColor. None of the returned handles is kept. Once a fade has started, nothing in these branches can call it back, even when the flag flips again a moment later and asks for the opposite.

That matters because the two intensity coroutines work on the same light with opposite goals. Each probably steps its own running value over several frames and writes it to the light. Suppose a lamp with maxIntensity 2 fades out at 0.5 per second, and night returns after one second, with the lamp at 1.5. If turning on runs at 2 per second, it reaches 2 within about a quarter of a second and ends, while the older fade still has about three seconds to go and pulls the lamp down to 0. No further flag change corrects that until the next day has come and gone, so the lamp stays dark for the night.

The glow has a related fault. ChangeEmissionColor takes its starting colour from the caller, and the callers pass lightsEmissionColor or Color.black as if the previous fade had always finished. If the glow is halfway to black when night returns, the new fade starts at black, so the surface drops from half brightness to nothing and then climbs. It also happens at start-up: endFrameDay has no initial value and is therefore false, so a scene that opens by day counts as a change to day on the first frame. The glow then starts from lightsEmissionColor even if it was already black.

The start-up flag is wrong for a different reason. Start computes it as DayCycle strictly between 0.45 and 0.85, before InitializeDayCycle snaps the value, and the comment there says that Update replaces the flag with the LightsOn/LightsOff test. So two different definitions of day are in play. The UpdateLights block that follows probably uses the flag to choose whether the collected lights begin lit or dark.

Take LightsOnMoment 0.25 and LightsOffMoment 0.7, with DayCycle at 0.8. The present test gives true, so the lights are prepared for day. The configured window then says night on the first frame, and endFrameDay is also false, so LateUpdate sees no change and does not turn them on until the next day has come and gone. With the flag taken from the configured moments after the snap, 0.8 or a snapped 0.75 both give false, and the lights begin in their night state. In the other direction, 0.3 gives false today; snapped to 0.25 with four slots it gives true, because the lower bound is inclusive.

For the overlap, I keep the handles of the light fades in a list and stop all of them whenever the two flags differ, before either branch starts new ones. One check ahead of both branches covers both directions. In the lamp example the fade-out stops at 1.5, the fade-in takes it to 2, and nothing is left to pull it down again. The list is cleared each time, so it holds only the handles from the latest change.

StopAllCoroutines would be shorter, but it would also stop every other coroutine on this component. Colour blending and the day jump probably run that way too, and cutting them off could leave their state flags set. Letting every fade check the day flag in its own loop would also work, but it would spread the same rule over three coroutines. Stopping only the recorded fades keeps the effect on the night lights.

For the glow, I have ChangeEmissionColor read the material's present _EmissionColor as its start and drop the start parameter. With a half-lit surface, the fade now begins at half and goes to the target. The progress value still begins at 0, so an interrupted glow fade runs through the same progress range as a complete one, just over a smaller colour distance. One visible consequence is that a first fade begins at the material's own colour rather than at lightsEmissionColor, which is what continuing from the shown colour means.

A light without a renderer makes ChangeEmissionColor finish immediately, and I don't want to depend on a usable handle coming back in that case, so stopping skips null entries. Stopping a fade that has already finished should be harmless. Particle systems don't need the same treatment as far as I can tell, since they are probably switched directly rather than faded.

A test should flip the day flag twice, with the second flip before a slow fade-out ends, then wait longer than both fades and check that the intensity equals maxIntensity and the glow equals lightsEmissionColor. The mirrored case should end at zero and black. Another should start with DayCycle 0.8 and the moments above and expect lit lamps, and one should start by day and check that a black glow stays black.

@@ -51,6 +51,11 @@
     /// frames where day starts or ends.
     /// </summary>
     private bool endFrameDay;
+    /// <summary>
+    /// Light and emission fades started at the latest change between day and night; LateUpdate
+    /// stops them before the next change starts its own.
+    /// </summary>
+    private List<Coroutine> lightFades = new List<Coroutine>();
 
     /// <summary>
     /// True while JumpDay runs; Update starts no new jump while it is set.
@@ -182,10 +187,10 @@
 		SunCycle();
 		InitializeAmbientColor();
 
-        // Uses a fixed 0.45–0.85 window on the DayCycle value from before InitializeDayCycle snaps
-        // it; Update replaces the flag with the LightsOn/LightsOff test.
-        startFrameDay = DayCycle > 0.45f && DayCycle < 0.85f;
+        // The flag is taken after InitializeDayCycle has snapped DayCycle and uses the same
+        // LightsOn/LightsOff test as Update, so the first frame agrees with the starting state.
         InitializeDayCycle();
+        startFrameDay = DayCycle >= LightsOnMoment && DayCycle < LightsOffMoment;
 
         if (UpdateLights)
         {
@@ -225,6 +230,13 @@
 
     void LateUpdate()
     {
+        // Fades from the previous change may still be running; they are stopped here so they cannot
+        // work against the new ones.
+        if (startFrameDay != endFrameDay)
+        {
+            StopLightFades();
+        }
+
         // Night has just turned into day: fade each light out, fade its emission to black and stop
         // its particles.
         if (startFrameDay && !endFrameDay)
@@ -236,8 +248,8 @@
                 if (NightLights[i].light == null)
                     continue;
 
-                StartCoroutine(TurnLightsOff(NightLights[i].light));
-                StartCoroutine(ChangeEmissionColor(NightLights[i].LightRenderer, lightsEmissionColor, Color.black));
+                lightFades.Add(StartCoroutine(TurnLightsOff(NightLights[i].light)));
+                lightFades.Add(StartCoroutine(ChangeEmissionColor(NightLights[i].LightRenderer, Color.black)));
 
                 if (NightLights[i].particleSystem == null)
                     continue;
@@ -261,8 +273,8 @@
                     if (NightLights[i].light == null)
                         continue;
 
-                    StartCoroutine(TurnLightsOn(NightLights[i].light, NightLights[i].maxIntensity));
-                    StartCoroutine(ChangeEmissionColor(NightLights[i].LightRenderer, Color.black, lightsEmissionColor));
+                    lightFades.Add(StartCoroutine(TurnLightsOn(NightLights[i].light, NightLights[i].maxIntensity)));
+                    lightFades.Add(StartCoroutine(ChangeEmissionColor(NightLights[i].LightRenderer, lightsEmissionColor)));
 
                     if (NightLights[i].particleSystem == null)
                         continue;
@@ -452,12 +464,31 @@
 		Ambient = Color.Lerp (fromColor, NormalAmbient, 1);
 	}
 
-    private IEnumerator ChangeEmissionColor(MeshRenderer rend, Color FromColor, Color ToColor)
+    /// <summary>
+    /// Stops only the night light fades; other coroutines on this component keep running.
+    /// </summary>
+    private void StopLightFades()
+    {
+        for (int i = 0; i < lightFades.Count; i++)
+        {
+            // A fade that ended as soon as it started may have left no handle.
+            if (lightFades[i] != null)
+            {
+                StopCoroutine(lightFades[i]);
+            }
+        }
+
+        lightFades.Clear();
+    }
+
+    private IEnumerator ChangeEmissionColor(MeshRenderer rend, Color ToColor)
     {
         // Lights without a renderer have nothing to fade.
         if (rend == null)
             yield break;
 
+        // Starts from the colour shown now, so a fade that was cut short continues without a jump.
+        Color FromColor = rend.material.GetColor("_EmissionColor");
         float lerper = 0;
 
         while (lerper < 1)
